The template list on the ASCII import page also holds the "new template" and "import template" entries, and several actions treat them as if they were saved templates. Restoring the last choice, or reselecting after an edit, can land on such an entry and so open the editor or start an import nobody asked for. Edit, export and preview also run on them with no template behind them. Automatic selection should only ever pick a saved template, or nothing if none exists, and those three actions should do nothing on the two special entries. Behaviour for saved templates must not change.

The Templates collection mixes two kinds of entries: view models that wrap a saved template, and placeholders whose Template is null. The existing comment in InitializeTemplates says as much. The trouble is that the code below that comment respects the distinction only halfway, and the edit, export, preview and restore paths do not all respect it either. A placeholder is an action dressed as a list entry, so treating one as a template has visible side effects.

In InitializeTemplates the lookup by id skips entries with a null Template, but the fallback is a plain Templates.First(). If no saved template is left, the first entry can only be a placeholder, and it is then assigned to SelectedTemplate. Assigning the placeholder for a new template is exactly how the user asks for the editor to open, so a fallback meant to be quiet behaves like a click. This needs an id that no longer resolves and an otherwise empty list, which is rare but possible if the template goes away while it is being edited.

LoadOptions has a related gap. It compares t.Name with options.Template.Name across the whole collection, placeholders included, while its second attempt, by LastModified, filters on a non-null Template. So the restored choice can match a placeholder by caption. Someone who once saved a template under the same name as the placeholder and later deleted it would get the placeholder back on the next load, with its action triggered before they have touched anything.

The three command handlers share one cause. Each casts its argument to AsciiTemplateViewModel and returns if that fails, but a placeholder passes that test because it is such a view model. The handler then passes its Template, cast to IAsciiImportTemplate, on to the editor, and the value is null. What the editor does with a null template still has to be checked on its side, but there is nothing sensible to edit, export or preview, so the right place to stop is before the call.

For the selection paths I narrow the candidates first and search afterwards. Both methods build a local savedTemplates list holding only entries with a non-null Template, and both the primary match and the fallback read from it. That way a later change to either lookup cannot forget the filter. I considered comparing against the two placeholder instances by name, but the null Template is already the criterion used in these lines, and it would also cover a third placeholder if one were ever introduced.

I keep each fallback's own rule. InitializeTemplates still takes the first saved template in list order and LoadOptions still takes the most recently modified one. Unifying them is tempting, but it would change which template a user sees after an edit, and that is not the problem here. When there is no saved template, InitializeTemplates now assigns null instead of throwing the user into an action. LoadOptions already could end up with null through FirstOrDefault, so null is a state this class has to handle anyway.

For the commands, a small private helper, GetSavedTemplate, takes the command argument and returns the IAsciiImportTemplate behind it, or null. Edit, export and preview then need a single check, which covers a foreign argument and a placeholder alike. Repeating a second condition in three handlers would work too, but that is how the present unevenness between lookups comes about. Blocking placeholders in the SelectedTemplate setter is no option, since choosing them there is their legitimate use.

Take two examples. First, InitializeTemplates is called with the id "42" and the list holds only the placeholders. Today the id lookup gives null, First() returns a placeholder, and SelectedTemplate receives it. With the filter, savedTemplates is empty, FirstOrDefault() gives null, and the selection is cleared. Second, with saved templates "A" and "B" in that order and the same unknown id, First() gives "A" today provided the saved ones precede the placeholders, and the filtered list gives "A" as well.

The commands behave the same way for valid input. Previewing "A" still passes the same template, fileName, Context and TemplatePerspective to the editor. Previewing a placeholder passes null today and returns silently afterwards. I prefer silence to a message, because the handlers already return without comment for an argument of the wrong type. A caller that creates the view model from a context and a selected file is unaffected, as no public signature moves.

Tests should pin down the empty case first: an unresolved id with no saved templates leaves SelectedTemplate null and never reaches the editor's create or import path. A second case stores options whose template name equals a placeholder's caption and expects the most recently modified saved template. Then each of the three commands gets a placeholder and must not call the editor, and a saved template and must call it once. The editor is reached through a static Instance, so such tests probably need a way to substitute it.

@@ -164,12 +164,14 @@
             if (string.IsNullOrEmpty(selectTemplateId))
                 return;
 
-            // The placeholders are part of Templates and have a null Template, so they are skipped
-            // here.
-            var template = Templates.FirstOrDefault(t => t.Template != null && t.Template.Id.Equals(selectTemplateId));
-
-            if (template == null)
-                template = Templates.First();
+            // Only saved templates may be selected here. The placeholders have a null Template, and
+            // assigning one to SelectedTemplate opens the editor or starts an import.
+            var savedTemplates = Templates.Where(t => t.Template != null).ToList();
+            var template = savedTemplates.FirstOrDefault(t => t.Template.Id.Equals(selectTemplateId));
+
+            // Without any saved template the selection is cleared.
+            if (template == null)
+                template = savedTemplates.FirstOrDefault();
 
             SelectedTemplate = template;
         }
@@ -181,14 +183,14 @@
 
         private void EditTemplate(object obj)
         {
-            var vm = obj as AsciiTemplateViewModel;
-
-            if (vm == null)
+            var template = GetSavedTemplate(obj);
+
+            if (template == null)
                 return;
 
             var editedTemplate =
                 AsciiImportTemplateEditor.Instance.Edit(
-                    vm.Template as IAsciiImportTemplate, fileName, Context, TemplatePerspective) as AsciiTemplate;
+                    template, fileName, Context, TemplatePerspective) as AsciiTemplate;
 
             if (editedTemplate == null)
                 return;
@@ -199,13 +201,28 @@
 
         private void ExportTemplate(object obj)
         {
-            var editedTemplate =
-                obj as AsciiTemplateViewModel;
-
-            if (editedTemplate == null)
-                return;
-
-            AsciiImportTemplateEditor.Instance.ExportTemplateToFile(editedTemplate.Template as IAsciiImportTemplate, null);
+            var template = GetSavedTemplate(obj);
+
+            if (template == null)
+                return;
+
+            AsciiImportTemplateEditor.Instance.ExportTemplateToFile(template, null);
+        }
+
+        /// <summary>
+        ///     Retrieves the saved template a template command was invoked for.
+        /// </summary>
+        /// <param name="obj">The command parameter.</param>
+        /// <returns>The saved template, or null if there is none behind the parameter.</returns>
+        private static IAsciiImportTemplate GetSavedTemplate(object obj)
+        {
+            var vm = obj as AsciiTemplateViewModel;
+
+            if (vm == null)
+                return null;
+
+            // The placeholders have a null Template, so they yield null here as well.
+            return vm.Template as IAsciiImportTemplate;
         }
 
         private void LoadOptions()
@@ -216,27 +233,27 @@
                 return;
 
             // Matched by name rather than id, so a saved template that was renamed falls back to
-            // the most recently modified one.
-            var template = Templates.FirstOrDefault(t => t.Name.Equals(options.Template.Name));
+            // the most recently modified one. The placeholders are left out, because a saved name
+            // that equals one of their captions would otherwise trigger their action.
+            var savedTemplates = Templates.Where(t => t.Template != null).ToList();
+            var template = savedTemplates.FirstOrDefault(t => t.Name.Equals(options.Template.Name));
 
             if (template == null)
                 template =
-                    Templates.Where(t => t.Template != null)
-                             .OrderByDescending(t => t.Template.LastModified)
-                             .FirstOrDefault();
+                    savedTemplates.OrderByDescending(t => t.Template.LastModified)
+                                  .FirstOrDefault();
 
             SelectedTemplate = template;
         }
 
         private void PreviewTemplate(object obj)
         {
-            var s = obj as AsciiTemplateViewModel;
-
-            if (s == null)
-                return;
-
-            AsciiImportTemplateEditor.Instance.Preview(s.Template as IAsciiImportTemplate, fileName, Context,
-                                                       TemplatePerspective);
+            var template = GetSavedTemplate(obj);
+
+            if (template == null)
+                return;
+
+            AsciiImportTemplateEditor.Instance.Preview(template, fileName, Context, TemplatePerspective);
         }
 
         private void Refresh()
